Each Mathf block promises two things: its paired outputs carry the input values unchanged, and result carries the computed value. Neither holds when two of a block's fields refer to the same Variable. If result shares a Variable with an input, that input's output reports the computed value. If result shares one with an output, the computed value is lost, and in the IsPowerOfTwo block the cast before the branch fails. Every block should pass on the values its inputs held on entry, and result should always end up holding the computed value. Behaviour with separate Variables must stay the same.

All the blocks in this file do their work in the same order. Except for the velocity in SmoothDampAngle, which goes through a local, they unbox the inputs inside the argument list of the Mathf call, store the return value in result, and then copy each input to its paired output by reading the input Variable a second time. The second read is the weak point. It happens after at least one write, so it only gives the original value if that write went to a different Variable.

Nothing in the blocks enforces that. The fields are plain Variable fields, and Variable is probably a reference type, so two fields can refer to one instance. Feeding a result back into the value it came from is a natural thing to do in a graph, and the comment in the SmoothDampAngle block even discusses graphs that keep easing. I treat shared Variables as legitimate use, although how the editor binds the fields still has to be checked.

Take the Repeat block with t at 7.5 and length at 3, and let result and tIn share one Variable. Today the call returns 1.5, which goes into the shared Variable, and then tOut is filled from tIn, which now reads 1.5. The output that should say 7.5 says 1.5. With the inputs held in locals, tOut receives 7.5 and the shared Variable ends at 1.5, which is what both fields are meant to say.

Outputs can disturb each other as well. In the InverseLerp block take from 10, to 20 and value 15, with fromOut sharing a Variable with toIn. The result is 0.5 either way, because the arguments are read before anything is written. Today, though, writing fromOut puts 10 into toIn, and toOut then copies 10 instead of 20. Once all three inputs are read up front, toOut gets 20. Moving only the result assignment would leave this case broken, which is why I want real locals and not merely a different statement order.

The other half of the problem is result sharing a Variable with an output. Since result is stored first today, the later copy overwrites it. A DeltaAngle block with current 350 and target 10 computes 20, but if currentOut is the same Variable as result, it finishes holding 350. The computed value is the reason the block exists, so losing it to a pass-through copy is the wrong outcome.

IsPowerOfTwo shows the harshest form of that. With the value 64 and valueOut sharing a Variable with result, the block stores true, overwrites it with the boxed integer 64, and then casts result.Value to bool to choose a branch. That cast throws InvalidCastException, so neither trigger is activated. If the boolean is written after valueOut, the cast finds the boolean and the true path runs.

So the order I settle on is: read every input into a local, call Mathf, write the pass-through outputs, and write result last. Writing result last is needed for more than the output case. Suppose tIn, tOut and result all refer to one Variable holding 7.5. Today it ends at 1.5, because the copy reads back the value just stored and writes it again. If I used locals but still stored result first, the copy would put 7.5 back and break a graph that updates a value in place and works now. With result last, it still ends at 1.5.

There is one visible consequence. When result and an output share a Variable that is not also the matching input, the Variable now finishes with the computed value where it used to finish with the input. I think that is the only sensible reading of such a wiring, and it is part of what is being asked for. Two pass-through outputs sharing one Variable still resolve to whichever is written later, in the same sequence as today.

SmoothDampAngle needs a little extra care because of its ref argument. The velocity already goes through a local, so that part of the pattern exists and I only extend it to the other five inputs. I keep the velocity cast first, and the remaining inputs follow in argument order. The velocity output must still be written after the call, from the local the call has updated. If result shares a Variable with currentIn, currentOut now reports the angle from before the step, which is exactly what the comment beside it already claims.

I considered a shared helper that would take the inputs and do the writes, but the blocks differ in the number and type of their inputs, and one has a ref parameter. A helper would need arrays or several overloads to replace a few plain assignments. Explicit locals suit the way these blocks are written and keep each In method readable on its own.

I also considered rejecting shared Variables or documenting them as unsupported. That would push the burden onto whoever builds the graph and would give up in-place updates, which already work in the simplest case. Making the evaluation order safe costs a few locals per block and needs no rule for users to remember.

For separate Variables the values do not change. The casts are the same exact unboxing to Single or Int32, so a boxed value of the wrong type still fails as it does now, and it still fails before any output is written. The pass-through outputs receive the value through the local, which carries the same number. All writes still come before the triggers are activated, so whatever runs next sees a finished set of outputs. I leave the casts strict, since accepting other numeric types is a separate question.

Two comments have to follow the code. The overview at the top says the return value is stored first and the inputs are copied afterwards, which is no longer the order. The summary on the SmoothDampAngle fields says each Out mirrors its In once the method has run, and that stops being accurate when result overwrites a shared input: the output then holds the value from entry, not the input's current one.

Tests should pin down the shared cases as well as the ordinary one. For each block, I would bind result to an input and check that the paired output keeps the entry value while the shared Variable holds the computed one. Repeat with one Variable for tIn, tOut and result should end at 1.5 from 7.5 and 3. InverseLerp should cover an output bound to another input, and IsPowerOfTwo should take both branches with valueOut and result shared, for example with 64 and 100. A plain run with separate Variables guards against any change for graphs that never share.

@@ -1,8 +1,11 @@
 /*
  * Wraps UnityEngine.Mathf functions as visual logic blocks, each a LogicBlock subclass listed
  * under the "Mathf Do" parent in the Math category. When a block's In entry trigger fires, it
- * unboxes its input Variables and calls the matching Mathf method. It stores the return value in
- * result, then writes each input value unchanged to its paired output Variable. Every block except
+ * unboxes its input Variables into locals and calls the matching Mathf method. It writes each input
+ * value unchanged to its paired output Variable, then stores the return value in result. No input
+ * is read after the first write and result is written last, so the fields of a block may share a
+ * Variable: an output still gets the value its input held on entry, and result is never
+ * overwritten by an output. Every block except
  * the IsPowerOfTwo one registers a single "Exit" trigger, calls ActivateTrigger() and
  * ActivateCustomTriggers(), and returns true from GetUseCustomTriggers. The IsPowerOfTwo block
  * instead registers "TRUE" and "FALSE" triggers and picks one from the boolean result.
@@ -39,7 +42,8 @@
 	public class MathfSmoothDampAngleDo2 : LogicBlock
 	{
 		/// <summary>
-		/// Inputs and outputs come in In/Out pairs, and each Out mirrors its In once In() has run.
+		/// Inputs and outputs come in In/Out pairs, and each Out gets the value its In held when
+		/// In() started, even if result or another output shares a Variable with that In.
 		/// The one exception is currentVelocityOut, which gets the velocity that SmoothDampAngle
 		/// updated.
 		/// </summary>
@@ -75,19 +79,28 @@
 			// InvalidCastException and null throws NullReferenceException, and the same holds for
 			// every cast in this file.
 			Single currentVelocityRef = (Single)currentVelocityIn.Value;
+			// The other inputs are read here too, before the first write, so that writing to a
+			// shared Variable cannot change an input that is still to be passed on.
+			Single current = (Single)currentIn.Value;
+			Single target = (Single)targetIn.Value;
+			Single smoothTime = (Single)smoothTimeIn.Value;
+			Single maxSpeed = (Single)maxSpeedIn.Value;
+			Single deltaTime = (Single)deltaTimeIn.Value;
 			// Result is the eased angle for this step and is not written back to currentIn or
 			// currentOut, so a graph that keeps easing has to route result and currentVelocityOut
 			// into the next call's current and velocity.
-			result.Value = (Single)UnityEngine.Mathf.SmoothDampAngle((Single)currentIn.Value, (Single)targetIn.Value, ref currentVelocityRef, (Single)smoothTimeIn.Value, (Single)maxSpeedIn.Value, (Single)deltaTimeIn.Value);
+			Single easedAngle = UnityEngine.Mathf.SmoothDampAngle(current, target, ref currentVelocityRef, smoothTime, maxSpeed, deltaTime);
 			// currentOut gets the angle from before the step, not result.
-			currentOut.Value = currentIn.Value;
-			targetOut.Value = targetIn.Value;
+			currentOut.Value = current;
+			targetOut.Value = target;
 			// Reads the velocity back from the local, so this line has to come after the
 			// SmoothDampAngle call.
 			currentVelocityOut.Value = currentVelocityRef;
-			smoothTimeOut.Value = smoothTimeIn.Value;
-			maxSpeedOut.Value = maxSpeedIn.Value;
-			deltaTimeOut.Value = deltaTimeIn.Value;
+			smoothTimeOut.Value = smoothTime;
+			maxSpeedOut.Value = maxSpeed;
+			deltaTimeOut.Value = deltaTime;
+			// Written last, so an output that shares result's Variable cannot overwrite it.
+			result.Value = easedAngle;
 
 			// All outputs are set before any trigger is activated.
 			ActivateTrigger();
@@ -139,9 +152,12 @@
 		{
 			// Mathf.Repeat wraps t into the range from 0 up to length: t = 7.5 and length = 3
 			// gives 7.5 - floor(2.5) * 3 = 1.5, and t = -1 with length 3 gives -1 - (-1) * 3 = 2.
-			result.Value = (Single)UnityEngine.Mathf.Repeat((Single)tIn.Value, (Single)lengthIn.Value);
-			tOut.Value = tIn.Value;
-			lengthOut.Value = lengthIn.Value;
+			Single t = (Single)tIn.Value;
+			Single length = (Single)lengthIn.Value;
+			Single wrapped = UnityEngine.Mathf.Repeat(t, length);
+			tOut.Value = t;
+			lengthOut.Value = length;
+			result.Value = wrapped;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -185,9 +201,12 @@
 		{
 			// PingPong moves result up and down between 0 and length as t grows. For t = 4 and
 			// length = 3, Repeat(4, 6) = 4 and 3 - |4 - 3| = 2.
-			result.Value = (Single)UnityEngine.Mathf.PingPong((Single)tIn.Value, (Single)lengthIn.Value);
-			tOut.Value = tIn.Value;
-			lengthOut.Value = lengthIn.Value;
+			Single t = (Single)tIn.Value;
+			Single length = (Single)lengthIn.Value;
+			Single position = UnityEngine.Mathf.PingPong(t, length);
+			tOut.Value = t;
+			lengthOut.Value = length;
+			result.Value = position;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -236,10 +255,14 @@
 			// InverseLerp returns where value sits between from and to, clamped to 0..1. For
 			// example, from 10, to 20 and value 15 give (15 - 10) / (20 - 10) = 0.5, while value
 			// 25 clamps to 1. When from equals to, the result is 0 rather than a division by zero.
-			result.Value = (Single)UnityEngine.Mathf.InverseLerp((Single)fromIn.Value, (Single)toIn.Value, (Single)valueIn.Value);
-			fromOut.Value = fromIn.Value;
-			toOut.Value = toIn.Value;
-			valueOut.Value = valueIn.Value;
+			Single fromValue = (Single)fromIn.Value;
+			Single toValue = (Single)toIn.Value;
+			Single value = (Single)valueIn.Value;
+			Single fraction = UnityEngine.Mathf.InverseLerp(fromValue, toValue, value);
+			fromOut.Value = fromValue;
+			toOut.Value = toValue;
+			valueOut.Value = value;
+			result.Value = fraction;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -284,8 +307,10 @@
 		{
 			// ClosestPowerOfTwo picks the nearer power: 100 lies 36 above 64 and 28 below 128, so
 			// result is 128.
-			result.Value = (Int32)UnityEngine.Mathf.ClosestPowerOfTwo((Int32)valueIn.Value);
-			valueOut.Value = valueIn.Value;
+			Int32 value = (Int32)valueIn.Value;
+			Int32 closestPower = UnityEngine.Mathf.ClosestPowerOfTwo(value);
+			valueOut.Value = value;
+			result.Value = closestPower;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -333,8 +358,12 @@
 		public void In()
 		{
 			// For example, 64 gives true and 100 gives false.
-			result.Value = (Boolean)UnityEngine.Mathf.IsPowerOfTwo((Int32)valueIn.Value);
-			valueOut.Value = valueIn.Value;
+			Int32 value = (Int32)valueIn.Value;
+			Boolean isPowerOfTwo = UnityEngine.Mathf.IsPowerOfTwo(value);
+			valueOut.Value = value;
+			// Written after valueOut, so the branch below finds the boolean even when both share
+			// a Variable.
+			result.Value = isPowerOfTwo;
 
 			// The branch reads back result.Value rather than a local, so it depends on unboxing to
 			// bool the value just stored.
@@ -380,8 +409,10 @@
 		{
 			// NextPowerOfTwo rounds up and leaves exact powers alone: 100 gives 128, and 64 stays
 			// 64.
-			result.Value = (Int32)UnityEngine.Mathf.NextPowerOfTwo((Int32)valueIn.Value);
-			valueOut.Value = valueIn.Value;
+			Int32 value = (Int32)valueIn.Value;
+			Int32 nextPower = UnityEngine.Mathf.NextPowerOfTwo(value);
+			valueOut.Value = value;
+			result.Value = nextPower;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -428,9 +459,12 @@
 		{
 			// DeltaAngle gives the shortest signed turn from current to target in degrees, within
 			// -180 to 180: current 350 and target 10 give 20, not -340.
-			result.Value = (Single)UnityEngine.Mathf.DeltaAngle((Single)currentIn.Value, (Single)targetIn.Value);
-			currentOut.Value = currentIn.Value;
-			targetOut.Value = targetIn.Value;
+			Single current = (Single)currentIn.Value;
+			Single target = (Single)targetIn.Value;
+			Single turn = UnityEngine.Mathf.DeltaAngle(current, target);
+			currentOut.Value = current;
+			targetOut.Value = target;
+			result.Value = turn;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -474,9 +508,12 @@
 		{
 			// PerlinNoise is deterministic, so the same x and y give the same result; varying the
 			// inputs over time or space is what makes the noise change.
-			result.Value = (Single)UnityEngine.Mathf.PerlinNoise((Single)xIn.Value, (Single)yIn.Value);
-			xOut.Value = xIn.Value;
-			yOut.Value = yIn.Value;
+			Single x = (Single)xIn.Value;
+			Single y = (Single)yIn.Value;
+			Single noise = UnityEngine.Mathf.PerlinNoise(x, y);
+			xOut.Value = x;
+			yOut.Value = y;
+			result.Value = noise;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -516,8 +553,10 @@
 		{
 			// Converts a gamma-space (sRGB) value to linear space; the LinearToGammaSpace block
 			// below does the inverse.
-			result.Value = (Single)UnityEngine.Mathf.GammaToLinearSpace((Single)valueIn.Value);
-			valueOut.Value = valueIn.Value;
+			Single value = (Single)valueIn.Value;
+			Single linearValue = UnityEngine.Mathf.GammaToLinearSpace(value);
+			valueOut.Value = value;
+			result.Value = linearValue;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
@@ -557,8 +596,10 @@
 		{
 			// Converts a linear value back to gamma space, undoing GammaToLinearSpace up to float
 			// rounding.
-			result.Value = (Single)UnityEngine.Mathf.LinearToGammaSpace((Single)valueIn.Value);
-			valueOut.Value = valueIn.Value;
+			Single value = (Single)valueIn.Value;
+			Single gammaValue = UnityEngine.Mathf.LinearToGammaSpace(value);
+			valueOut.Value = value;
+			result.Value = gammaValue;
 
 			ActivateTrigger();
 			ActivateCustomTriggers();
